Several dialog buttons that keep the standard Button template don't look the way their styles say in hover, pressed or disabled states. Each state style either sets brushes on the Button itself or fixes only the presenter's background. The template's own state styles paint the content presenter directly, so its other brushes still win. Today the primary button's text, the nav and secondary buttons' border and text, the close button's hover fill, and the secondary button's disabled colours are wrong. Every styled state of these buttons should show exactly the dialog brushes the styles intend.

There are four button groups that do not supply their own template: code-editor-nav, dialog-primary, dialog-secondary and dialog-close. The input-inline-icon, segmented, radio-card and chain-chip controls get a DeferredTemplate from DialogTemplates, so they draw everything themselves and are not part of this problem. The four standard-template groups rely on the theme's Button template. In that template, PART_ContentPresenter draws the fill, the border and the content.

The file already knows that template has state styles of its own that target the presenter. The dialog-secondary presenter style says it exists "so the template's own hover state does not show through". The nav, primary and secondary groups all add :pointerover and :pressed styles aimed at Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"). But every one of those styles sets only ContentPresenter.BackgroundProperty. A theme hover or pressed state that paints the presenter almost certainly sets its border brush and foreground too, not just its background. So those two brushes still come from the theme while the state is active.

A template-part style beats the template binding that would otherwise pass the Button's own Foreground or BorderBrush down to the presenter. That makes the control-level setters in these groups ineffective exactly when they matter. The nav hover style sets the Button's foreground to AppTextPrimaryBrush. The secondary hover style sets the Button's border brush to AppBorderBrush, with a comment claiming "only the fill changes". The primary button relies on AppOnAccentBrush from its base style. While the pointer is over any of them, the presenter probably shows the theme's hover foreground and border brush instead.

Two concrete cases show the effect. For a hovered dialog-primary button today, the presenter background resolves to AppAccentBrush, which comes from our style. Its foreground resolves to whatever the template's hover state assigns, probably a theme pointer-over text brush rather than AppOnAccentBrush. Dark theme text on the accent fill is exactly the contrast problem AppOnAccentBrush exists to avoid. For a hovered dialog-close button today, the Button's Background becomes AppOverlayBrush, but there is no presenter style for that group at all. The presenter background therefore comes from the template's hover state and not from the overlay brush, so the comment about the 8-unit radius rounding "that hover fill" describes a fill that never appears.

Disabled states have the same gap. For dialog-primary, the last presenter style in the group sets the overlay background while disabled, but the foreground is left to the template's disabled state. The control-level AppTextSecondaryBrush then does not reach the text. dialog-secondary has only an opacity style for :disabled. Its comment promises a plain fade to 0.4, "unlike the primary button, which swaps its brushes". In practice the template's disabled state probably swaps the presenter's fill, border and text to theme brushes and then fades those.

One alternative the file itself suggests is giving these buttons a custom template through DeferredTemplate, as input-inline-icon does. That would need new functions in DialogTemplates, which lives outside this file. It would also change the visual tree that other code and styles may expect. The presenter-style approach is already the established pattern here; it is only incomplete. So I complete it. Every presenter state style for these buttons will set each brush the template's state style could set and that matters for that button's look.

A second alternative is a helper that emits hover, pressed and disabled presenter styles in one call. I am keeping the styles inline. Precedence in this file depends entirely on the order of AddStyle calls, and the nav, primary and secondary groups interleave control-level and presenter-level styles in a deliberate order. A helper would either change that order or hide it. The inline form also keeps each group readable, in the way the header comment describes.

For code-editor-nav, both the hover and pressed presenter styles set three brushes. The background is AppInputHoverBrush, the border brush is AppBorderBrush and the foreground is AppTextPrimaryBrush, so pressing a hovered button still changes nothing. The BrushTransitions already on that presenter cover background and border brush. The border brush value equals the base brush, so nothing visibly animates there, and the foreground change is not transitioned, which matches the control-level foreground change today. For dialog-primary, the hover and pressed presenter styles add AppOnAccentBrush as foreground. The disabled presenter style adds AppTextSecondaryBrush as foreground. That style stays last in the group, so a disabled button that still matches hover or press gets the overlay fill and the secondary text. Its border thickness is 0, so I leave the border brush alone there.

For dialog-secondary, the hover and pressed presenter styles add AppBorderBrush and AppTextPrimaryBrush next to the overlay fill. I also add a disabled presenter style after them that restores AppSurfaceBrush, AppBorderBrush and AppTextPrimaryBrush. A disabled secondary button then really is its normal look at 0.4 opacity. Because that style comes last, a disabled button that somehow still matches :pointerover or :pressed keeps the base look instead of the overlay. For dialog-close, I add hover and pressed presenter styles with AppOverlayBrush and AppTextPrimaryBrush. The border thickness is 0 there too, so the border brush is left alone. The close group has no disabled styling today, and the nav group has none either. Inventing a disabled look for them is a separate decision, so I leave both alone.

The comments that become false need to change. The nav comment says the presenter style carries only the background change. The primary comment says the presenter styles fix only the background. The secondary comment promises that only the fill changes. I rewrite each one to say which brushes the presenter now takes and why. The header comment gets a sentence stating the rule for standard-template buttons, so the next group added follows it. The control-level state setters stay in place. They still define the Button's own property values, which other code or bindings may read, and removing them is not needed for the fix.

ContentPresenter exposes BackgroundProperty, BorderBrushProperty and ForegroundProperty. SetResource accepts any AvaloniaProperty, so no new helpers or imports are needed. Every new setter goes through SetResource with a key already used elsewhere in the file. The brushes therefore keep following theme switches through DynamicResourceExtension, just as the existing ones do. Nothing about the public PopulateDialogStyles signature changes, so App's call is unaffected.

A test should build each of the four button classes under these styles with the theme applied and let the template apply. It should then toggle :pointerover, :pressed and :disabled and read the resolved Background, BorderBrush and Foreground of PART_ContentPresenter. For a hovered dialog-primary, the expected values are the AppAccentBrush fill and AppOnAccentBrush text. For a hovered dialog-close, the fill is AppOverlayBrush. For a disabled dialog-secondary, the expected values are AppSurfaceBrush, AppBorderBrush and AppTextPrimaryBrush, with the Button's Opacity at 0.4. For a disabled dialog-primary that is also hovered, the presenter should show AppOverlayBrush and AppTextSecondaryBrush, never the accent fill.

@@ -6,7 +6,9 @@
  * Avalonia gives the later one precedence, so each control group lists its base style first and
  * its state styles (:pointerover, :pressed, :focus, :checked, :disabled) after it. Custom control
  * templates come from DialogTemplates function pointers, which are wrapped by DeferredTemplate
- * together with the caller's service provider.
+ * together with the caller's service provider. Buttons that keep the standard template restyle
+ * PART_ContentPresenter in every state they style, with every brush the template's own state
+ * styles put on that presenter, because values set on the Button itself do not reach it then.
  */
 using System;
 using Avalonia;
@@ -172,18 +174,25 @@
             // and press styles below change that presenter's background and not the Button's own.
             AddStyle(styles, OfType<Button>().Class("code-editor-nav").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
                 Set(Animatable.TransitionsProperty, BrushTransitions(ContentPresenter.BackgroundProperty, ContentPresenter.BorderBrushProperty)));
-            // Hover lifts the glyph foreground to primary text. The matching background change is
-            // on the presenter style that follows.
+            // Hover lifts the glyph foreground to primary text. The presenter style that follows
+            // repeats that foreground next to the hover background, since the presenter is what
+            // draws the glyph while the template's hover state is active.
             AddStyle(styles, OfType<Button>().Class("code-editor-nav").Class(":pointerover"),
                 SetResource(TemplatedControl.ForegroundProperty, "AppTextPrimaryBrush"));
-            // A hovered nav button keeps the input look but uses the hover brush. The presenter
-            // transition set above fades the change over 150 ms.
+            // A hovered nav button keeps the input look but uses the hover brush. The border brush
+            // and foreground are set on the presenter as well, so the template's own hover brushes
+            // do not replace AppBorderBrush or the primary text colour. The presenter transition
+            // set above fades the background and border brush over 150 ms.
             AddStyle(styles, OfType<Button>().Class("code-editor-nav").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-                SetResource(ContentPresenter.BackgroundProperty, "AppInputHoverBrush"));
-            // Pressed uses the same brush as hover, so pressing a hovered button causes no further
-            // colour change.
+                SetResource(ContentPresenter.BackgroundProperty, "AppInputHoverBrush"),
+                SetResource(ContentPresenter.BorderBrushProperty, "AppBorderBrush"),
+                SetResource(ContentPresenter.ForegroundProperty, "AppTextPrimaryBrush"));
+            // Pressed uses the same brushes as hover, so pressing a hovered button causes no
+            // further change in the fill, the border or the glyph colour.
             AddStyle(styles, OfType<Button>().Class("code-editor-nav").Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-                SetResource(ContentPresenter.BackgroundProperty, "AppInputHoverBrush"));
+                SetResource(ContentPresenter.BackgroundProperty, "AppInputHoverBrush"),
+                SetResource(ContentPresenter.BorderBrushProperty, "AppBorderBrush"),
+                SetResource(ContentPresenter.ForegroundProperty, "AppTextPrimaryBrush"));
 
             // Combo box
             AddStyle(styles, OfType<ComboBox>().Class("dialog-input"),
@@ -266,17 +275,23 @@
                 SetResource(TemplatedControl.ForegroundProperty, "AppTextSecondaryBrush"),
                 Set(Visual.OpacityProperty, 1d));
             // These presenter styles fix the template presenter's background to the accent brush
-            // during hover and press, so the presenter keeps the accent fill in those states.
+            // and its foreground to the on-accent brush during hover and press, so the template's
+            // own hover text colour never lands on the accent fill.
             AddStyle(styles, OfType<Button>().Class("dialog-primary").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-                SetResource(ContentPresenter.BackgroundProperty, "AppAccentBrush"));
-            // Pressed repeats the hover brush, so pressing produces no colour change beyond the
+                SetResource(ContentPresenter.BackgroundProperty, "AppAccentBrush"),
+                SetResource(ContentPresenter.ForegroundProperty, "AppOnAccentBrush"));
+            // Pressed repeats the hover brushes, so pressing produces no colour change beyond the
             // hover opacity.
             AddStyle(styles, OfType<Button>().Class("dialog-primary").Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-                SetResource(ContentPresenter.BackgroundProperty, "AppAccentBrush"));
+                SetResource(ContentPresenter.BackgroundProperty, "AppAccentBrush"),
+                SetResource(ContentPresenter.ForegroundProperty, "AppOnAccentBrush"));
             // Listed last in this group, so when a disabled button also matches the hover or press
-            // presenter styles, the presenter uses the overlay brush and not the accent brush.
+            // presenter styles, the presenter uses the overlay brush and the secondary text brush
+            // and not the accent brushes. The foreground repeats the control-level disabled value,
+            // because the template's disabled state would otherwise set its own on the presenter.
             AddStyle(styles, OfType<Button>().Class("dialog-primary").Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-                SetResource(ContentPresenter.BackgroundProperty, "AppOverlayBrush"));
+                SetResource(ContentPresenter.BackgroundProperty, "AppOverlayBrush"),
+                SetResource(ContentPresenter.ForegroundProperty, "AppTextSecondaryBrush"));
 
             // Secondary button
             AddStyle(styles, OfType<Button>().Class("dialog-secondary"),
@@ -300,13 +315,24 @@
             // which swaps its brushes.
             AddStyle(styles, OfType<Button>().Class("dialog-secondary").Class(":disabled"),
                 Set(Visual.OpacityProperty, 0.4));
-            // The presenter gets the same overlay fill as the control on hover, so the template's
-            // own hover state does not show through.
+            // The presenter gets the same overlay fill, border brush and text colour as the
+            // control on hover, so none of the template's own hover brushes show through.
             AddStyle(styles, OfType<Button>().Class("dialog-secondary").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-                SetResource(ContentPresenter.BackgroundProperty, "AppOverlayBrush"));
-            // Pressed keeps the overlay fill from hover, so there is no separate pressed colour.
+                SetResource(ContentPresenter.BackgroundProperty, "AppOverlayBrush"),
+                SetResource(ContentPresenter.BorderBrushProperty, "AppBorderBrush"),
+                SetResource(ContentPresenter.ForegroundProperty, "AppTextPrimaryBrush"));
+            // Pressed keeps the hover brushes, so there is no separate pressed colour.
             AddStyle(styles, OfType<Button>().Class("dialog-secondary").Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-                SetResource(ContentPresenter.BackgroundProperty, "AppOverlayBrush"));
+                SetResource(ContentPresenter.BackgroundProperty, "AppOverlayBrush"),
+                SetResource(ContentPresenter.BorderBrushProperty, "AppBorderBrush"),
+                SetResource(ContentPresenter.ForegroundProperty, "AppTextPrimaryBrush"));
+            // Listed last in this group, so a disabled secondary button shows its base brushes
+            // on the presenter instead of the template's disabled brushes, and the 0.4 opacity
+            // above is the only disabled change.
+            AddStyle(styles, OfType<Button>().Class("dialog-secondary").Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                SetResource(ContentPresenter.BackgroundProperty, "AppSurfaceBrush"),
+                SetResource(ContentPresenter.BorderBrushProperty, "AppBorderBrush"),
+                SetResource(ContentPresenter.ForegroundProperty, "AppTextPrimaryBrush"));
 
             // Close button
             AddStyle(styles, OfType<Button>().Class("dialog-close"),
@@ -325,6 +351,15 @@
             AddStyle(styles, OfType<Button>().Class("dialog-close").Class(":pointerover"),
                 SetResource(TemplatedControl.BackgroundProperty, "AppOverlayBrush"),
                 SetResource(TemplatedControl.ForegroundProperty, "AppTextPrimaryBrush"));
+            // The presenter repeats the hover fill and glyph colour, because the template's own
+            // hover state paints the presenter and would otherwise hide the overlay brush.
+            AddStyle(styles, OfType<Button>().Class("dialog-close").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                SetResource(ContentPresenter.BackgroundProperty, "AppOverlayBrush"),
+                SetResource(ContentPresenter.ForegroundProperty, "AppTextPrimaryBrush"));
+            // Pressed keeps the hover brushes, so pressing the close button changes no colour.
+            AddStyle(styles, OfType<Button>().Class("dialog-close").Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                SetResource(ContentPresenter.BackgroundProperty, "AppOverlayBrush"),
+                SetResource(ContentPresenter.ForegroundProperty, "AppTextPrimaryBrush"));
 
             // Sections
             AddStyle(styles, OfType<Border>().Class("dialog-section"),
